The input layer only reports a finger at the moment it is lifted or moved. Game code cannot ask whether a finger went down this frame, whether it is still held, or where and when the current press started. Each scene has to rebuild that from GUI events or keep its own copies. On Android and iPhone there are two further faults. A touch the system cancels is never reported as lifted, so game code and GUI widgets never see it end. A finger id at or beyond the array size throws inside the frame update. Input should track a finger's whole press from start to end, robustly, so drags, long presses and taps can be told apart.

Today `Update` clears `isTouchUp` and `isTouchMoved` for every finger, then fills them from either the touch list or the mouse. After that it calls the game delegate, which reads the public arrays. The state a frame exposes for each finger is only its last screen position, whether it moved while down, and whether it was lifted. `lastTouchTime` is a single value shared by all fingers.

Some questions a game naturally asks cannot be answered from that. Did this finger just go down? Is it still down? How far has it travelled since the press began, and how long ago did that happen? The only signal of a press is the `TouchDown` GUI event. That event fires only when the ray hits a collider tagged for selection level 0, so a press on empty space leaves no trace at all. A scene that wants to scroll or pan on a drag must therefore keep its own copy of the start point. It can only record that point from its first moved frame, which is already too late.

On mobile, the phase chain handles `Began`, `Moved` and `Ended`. `Stationary` correctly does nothing beyond updating the position and `lastTouchTime`. `Canceled` is silently dropped. Unity reports a cancel when the system takes the touch away, for example for a system gesture or when there are more touches than the device tracks. For that finger `isTouchUp` never becomes true, and no `TouchUp` reaches the GUI. A widget that reacted to the matching `TouchDown` is left waiting for an end that never comes. Game code that reacts to `isTouchUp[finger]`, as the intro scene does, misses the release.

The second mobile fault is indexing. `touch.fingerId` goes straight into `touchPosition[finger]`, and the arrays hold `MAX_FINGERS` entries, which is 10. A finger id of 10 or more, or any negative id, throws an index exception before the game delegate runs. That frame's game logic is lost, and the exception is thrown again on every frame while that finger stays down.

I will add per-finger state next to the existing arrays. `isTouchDown` is true only on the frame a finger goes down and is cleared in the same loop that clears `isTouchUp`. `isTouching` is true from the press until the lift. `touchStartPosition` and `touchStartTime` record where and when the current or most recent press began. I am adding fields rather than methods that wrap them, because game code already reads `isTouchUp` and `touchPosition` as public arrays, and the new state should feel the same. Two small public helpers sit on top of the fields. `GetTouchOffset` gives the vector from the start position to the current one. `GetTouchDuration` gives the time since the press began. Both are computations every caller would otherwise repeat.

To keep the mouse and touch paths from drifting apart, the press and release bookkeeping goes into two private methods, `BeginTouch` and `EndTouch`. Both branches call them. `BeginTouch` copies `touchPosition[finger]` into the start position, so each branch must store the position before calling it. The mobile loop already does that at its top, and I will make the mouse branch call it right after assigning `touchPosition[0]`. `EndTouch` sets `isTouchUp` and clears `isTouching`. It takes over the plain `isTouchUp[0] = true` assignment in the mouse branch and the `isTouchUp[finger] = true` assignment in the mobile `Ended` branch.

For `Canceled` I considered only setting the state without sending a GUI event, so that a cancelled touch never triggers a button. I am rejecting that. Every finger whose `TouchDown` was delivered should get a matching `TouchUp`, and game code reading `isTouchUp` would still act on the cancel anyway, so the two would disagree. `Canceled` therefore joins `Ended` in one branch. It calls `EndTouch` and sends `TouchUp` at the finger's last known position. That is a change callers will notice on mobile, and the header comment has to say so.

For ids outside the arrays, the loop skips the touch with `continue` when `finger < 0 || finger >= MAX_FINGERS`. I prefer skipping to clamping or remapping. Clamping would merge two physical fingers into one slot. Remapping would need a lookup table that nothing else uses. Ten fingers is already more than any GUI here needs. A skipped touch does not update `lastTouchTime` either, which fits, because it is invisible to the rest of the input state.

On desktop, a mouse pressed and released within the same frame takes both branches. `GetMouseButtonDown` leads to `BeginTouch` and `GetMouseButtonUp` leads to `EndTouch`, so `isTouchDown[0]` and `isTouchUp[0]` are both true and `isTouching[0]` ends false. That is the right picture of a very quick click. `touchStartTime` is never reset on lift, so after a release `GetTouchDuration` keeps growing. I will document the helper as the time since the finger last went down and leave it to callers to read it while `isTouching` holds or on the lift frame.

Two examples. On the desktop, a user presses at (50, 60), drags to (80, 60) and releases. Today the press frame sets `touchPosition[0]` to (50, 60) and `lastTouchTime`, and no flag that game code can read. The drag frames set `isTouchMoved[0]`, and the release sets `isTouchUp[0]`, with (50, 60) already overwritten. With the new state, the press frame has `isTouchDown[0]` and `isTouching[0]` true and `touchStartPosition[0]` at (50, 60). On the release frame `GetTouchOffset(0)` returns (30, 0) and `isTouching[0]` is false. On a phone, finger 0 begins at (100, 200) and is cancelled. Today `isTouchUp[0]` never turns true and no `TouchUp` is sent. With the new state the cancel frame shows `isTouchUp[0]` true and `isTouching[0]` false, and a `TouchUp` is raycast at (100, 200). A touch with finger id 10 used to throw; now it is ignored.

Tests should pin down a few things. `isTouchDown` must last exactly one frame. A same-frame click must show down and up together. `Canceled` must behave exactly like `Ended`. An out-of-range finger id must leave every array untouched. The start position must be the press point, not the first moved point. The header comment must list the new arrays, the cancel rule and the id limit.

@@ -1,9 +1,12 @@
 /*
  * Reads the touches once a frame and turns them into GUI events. On desktop platforms the mouse is
- * finger 0; on Android and iPhone every touch is a finger, indexed by its finger id. For each
- * finger it keeps its screen position (touchPosition), whether it moved this frame while down
- * (isTouchMoved) and whether it was lifted this frame (isTouchUp); lastTouchTime is the time of the
- * last frame with a finger on the screen. When a finger goes down or is lifted, a ray from the
+ * finger 0; on Android and iPhone every touch is a finger, indexed by its finger id, and a touch
+ * whose finger id is not below MAX_FINGERS is ignored. For each finger it keeps its screen
+ * position (touchPosition), whether it went down this frame (isTouchDown), whether it is down now
+ * (isTouching), whether it moved this frame while down (isTouchMoved) and whether it was lifted
+ * this frame (isTouchUp), as well as where and when it last went down (touchStartPosition,
+ * touchStartTime). A touch that the system cancels counts as lifted. lastTouchTime is the time of
+ * the last frame with a finger on the screen. When a finger goes down or is lifted, a ray from the
  * registered GUI's camera through that point looks for the nearest collider on the GUI's layer
  * within the raycast length (hit); an object tagged for selection level 0 gets a TouchDown or a
  * TouchUp through MyGUI.TriggerGUIEvent. After that the delegate given to Initialize is called.
@@ -17,9 +20,13 @@
 		
 		public bool isMobile;
 		public float lastTouchTime;
+		public bool[] isTouchDown;
+		public bool[] isTouching;
 		public bool[] isTouchUp;
 		public bool[] isTouchMoved;
 		public Vector2[] touchPosition;
+		public Vector2[] touchStartPosition;
+		public float[] touchStartTime;
 		public RaycastHit hit;
 		
 		private MyGUI gui;
@@ -28,9 +35,13 @@
 		
 		void Awake() {
 			isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+			isTouchDown = new bool[MAX_FINGERS];
+			isTouching = new bool[MAX_FINGERS];
 			isTouchUp = new bool[MAX_FINGERS];
 			isTouchMoved = new bool[MAX_FINGERS];
 			touchPosition = new Vector2[MAX_FINGERS];
+			touchStartPosition = new Vector2[MAX_FINGERS];
+			touchStartTime = new float[MAX_FINGERS];
 		}
 		
 		public void Initialize(GameDelegate gameDelegate_) {
@@ -47,6 +58,7 @@
 		
 		void Update() {
 			for (int i = 0; i < MAX_FINGERS; i++) {
+				isTouchDown[i] = false;
 				isTouchUp[i] = false;
 				isTouchMoved[i] = false;
 			}
@@ -54,15 +66,19 @@
 			if (isMobile) {
 				foreach (Touch touch in Input.touches) {
 					int finger = touch.fingerId;
+					if (finger < 0 || finger >= MAX_FINGERS) {
+						continue;
+					}
 					touchPosition[finger] = touch.position;
 					lastTouchTime = Time.time;
 					
 					if (touch.phase == TouchPhase.Began) {
+						BeginTouch(finger);
 						SendGUIEvent(MyGUI.GUIEventType.TouchDown, finger);
 					} else if (touch.phase == TouchPhase.Moved) {
 						isTouchMoved[finger] = true;
-					} else if (touch.phase == TouchPhase.Ended) {
-						isTouchUp[finger] = true;
+					} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						EndTouch(finger);
 						SendGUIEvent(MyGUI.GUIEventType.TouchUp, finger);
 					}
 				}
@@ -72,6 +88,7 @@
 				if (Input.GetMouseButtonDown(0)) {
 					touchPosition[0] = mousePosition;
 					lastTouchTime = Time.time;
+					BeginTouch(0);
 					SendGUIEvent(MyGUI.GUIEventType.TouchDown, 0);
 				} else if (Input.GetMouseButton(0)) {
 					isTouchMoved[0] = mousePosition != touchPosition[0];
@@ -80,14 +97,36 @@
 				}
 				
 				if (Input.GetMouseButtonUp(0)) {
-					isTouchUp[0] = true;
 					touchPosition[0] = mousePosition;
 					lastTouchTime = Time.time;
+					EndTouch(0);
 					SendGUIEvent(MyGUI.GUIEventType.TouchUp, 0);
 				}
 			}
 			
 			gameDelegate();
+		}
+		
+		// Screen-space distance the finger has travelled since it last went down.
+		public Vector2 GetTouchOffset(int finger) {
+			return touchPosition[finger] - touchStartPosition[finger];
+		}
+		
+		// Seconds since the finger last went down.
+		public float GetTouchDuration(int finger) {
+			return Time.time - touchStartTime[finger];
+		}
+		
+		private void BeginTouch(int finger) {
+			isTouchDown[finger] = true;
+			isTouching[finger] = true;
+			touchStartPosition[finger] = touchPosition[finger];
+			touchStartTime[finger] = Time.time;
+		}
+		
+		private void EndTouch(int finger) {
+			isTouchUp[finger] = true;
+			isTouching[finger] = false;
 		}
 		
 		private void SendGUIEvent(MyGUI.GUIEventType type, int finger) {
